The console unlock test only covers the good path: four corners, each held long enough, one straight after another. Its comment says a hold must last over 4 s and the next must begin within 2 s, yet nothing fails if the console stops honouring either limit. A console that opened on quick taps, or after a long break between corners, would still pass. Please cover both refusals, with the fourth corner let go too early and with it begun too late, and check that the console stays locked each time. The existing unlock checks must all remain.

The unlock test walks four corners in a fixed order, sleeps 4050 ms on each one, and then expects DebugConsole.IsActive to be true. The comment above the loop states two timing rules: each corner is held over 4 s, and the next is begun within 2 s. The loop respects both rules every time, so it shows that a correct gesture works and says nothing about an incorrect one.

The assertion at the top of the loop helps a little, because it shows the console is still locked before each of the four presses. That rules out unlocking after one or two corners. It does not rule out a console that has lost its timing checks altogether, since such a console would also stay locked through three corners and open on the fourth. Both limits could disappear and this test would remain green.

The two missing cases need the same press, sleep, hold and release sequence with different times, and the same four points. Copying the loop body twice more would leave three versions of the gesture to keep in step. I prefer to pull the single press out into holdCorner, with the hold time as an optional argument defaulting to 4050, and the points into unlockCorners. The existing test then calls both and keeps its sequence: a Began frame, the real sleep, a Stationary frame and an Ended frame, at the same coordinates and in the same order.

For the refusals I use one theory with two rows, because they differ only in a pause and a hold time. Turning the existing test itself into a theory with an expected result is the other obvious route, but its closing checks on the four markers and the "show log" button belong to a successful unlock and would need a branch. Keeping success and refusal apart reads better and leaves those checks as they stand.

I put the fault in the fourth corner on purpose. If the first corner were wrong, the test could pass merely because the gesture never got going. With three good holds already done, only the last corner can decide the outcome. The first row is pause 0 and hold 1000: the fourth finger lifts after about 1 s, well under the 4 s rule. The second row is pause 3000 and hold 4050: the last hold is long enough, but it begins about 3 s after the third release, beyond the 2 s rule. Under the present lines neither input is tried at all; under the new ones each must end with IsActive false.

The margins are wide because these are wall-clock sleeps. A slow machine can only lengthen a sleep, which makes the late row later still, and the short row has roughly 3 s to spare before it would count as a full hold. After the pause I run one empty frame, so that a console which checks its timeout during an update has the chance to notice it before the finger comes down. I expect the limit is applied there or on the press itself, and the frame suits either.

The final frame matters too. The existing test notes that one more frame after the fourth release completes the unlock, so asserting straight after holdCorner returns could pass simply because the console has not reacted yet. The new test runs that same extra frame before it checks IsActive. The setup also matches the successful test, with a camera named "UI Camera" carrying a UICamera, because without it the gesture would not be read and a locked console would prove nothing.

The cost is time. The short row sleeps 13.15 s and the late row 19.2 s, next to the 16.2 s the successful test already spends. I accept that, because the holds are measured in real time and advancing frames does not replace them. I leave a wrong corner order out of this work: the comment spells out limits for the hold and the gap, and those two are what these cases should pin down.

@@ -35,6 +35,18 @@
 	static void frame(params Touch[] touches) { Input.touches = touches; Engine.run(1); }
 
 	/// <summary>
+	/// Puts one finger on a corner, holds it and lifts it. The console measures holds in
+	/// wall-clock time, so this sleeps for real; the default is just over the 4 s it asks for.
+	/// </summary>
+	static void holdCorner(Vector2 corner, int holdMs = 4050)
+	{
+		frame(touch(corner.x, corner.y, TouchPhase.Began));
+		Thread.Sleep(holdMs);
+		frame(touch(corner.x, corner.y, TouchPhase.Stationary));
+		frame(touch(corner.x, corner.y, TouchPhase.Ended));
+	}
+
+	/// <summary>
 	/// Ten units back on z and tagged MainCamera, so Camera.main finds it and rays through the
 	/// screen centre travel along +z.
 	/// </summary>
@@ -66,6 +78,13 @@
 	/// frame.
 	/// </summary>
 	static void click(string button) { GUI.clicks.Add(button); Engine.run(1); }
+
+	/// <summary>The unlock corners in order: top left, bottom right, bottom left, top right.</summary>
+	static Vector2[] unlockCorners()
+	{
+		int w = Screen.width, h = Screen.height;
+		return new[] { new Vector2(10, h - 10), new Vector2(w - 10, 10), new Vector2(10, 10), new Vector2(w - 10, h - 10) };
+	}
 
 	[Fact]
 	public void InputMotionReadsTouchesKeysAndAxes()
@@ -304,17 +323,11 @@
 		DebugConsole.getInstance();
 		Engine.run(1);
 		Assert.False(DebugConsole.IsActive);
-		int w = Screen.width, h = Screen.height;
-		// Top left, bottom right, bottom left, top right; each held over 4 s, the next begun within 2 s.
-		foreach (Vector2 corner in new[] { new Vector2(10, h - 10), new Vector2(w - 10, 10), new Vector2(10, 10), new Vector2(w - 10, h - 10) })
+		// Each corner is held over 4 s, the next begun within 2 s.
+		foreach (Vector2 corner in unlockCorners())
 		{
 			Assert.False(DebugConsole.IsActive);
-			frame(touch(corner.x, corner.y, TouchPhase.Began));
-			// Holds are measured in wall-clock time, so the test sleeps a real 4.05 s instead of
-			// running frames.
-			Thread.Sleep(4050);
-			frame(touch(corner.x, corner.y, TouchPhase.Stationary));
-			frame(touch(corner.x, corner.y, TouchPhase.Ended));
+			holdCorner(corner);
 		}
 		// One more frame after the fourth release completes the unlock, and each corner has left a
 		// marker named as spelled here.
@@ -323,6 +336,30 @@
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(g => g.name.StartsWith("deafult_finger_point")));
 		Engine.run(1);
 		Assert.Contains("Button:show log", GUI.drawn);
+	}
+
+	// The fourth corner is let go after 1 s, or begun 3 s after the third was released.
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(3000, 4050)]
+	public void DebugConsoleStaysLockedWhenTheFourthCornerIsShortOrLate(int pauseMs, int holdMs)
+	{
+		Engine.reset();
+		GameObject ui = new GameObject("UI Camera");
+		ui.AddComponent<Camera>();
+		ui.AddComponent<UICamera>();
+		DebugConsole.getInstance();
+		Engine.run(1);
+		Vector2[] corners = unlockCorners();
+		// Three good holds come first, so only the fourth corner decides.
+		foreach (Vector2 corner in corners.Take(3)) holdCorner(corner);
+		Thread.Sleep(pauseMs);
+		// An empty frame lets the console notice the pause before the finger comes down.
+		frame();
+		holdCorner(corners[3], holdMs);
+		// A good gesture would unlock on this frame.
+		frame();
+		Assert.False(DebugConsole.IsActive);
 	}
 
 	[Fact]
